When a V1 rostering reply is read into SolveZoRosteringOData, its "availabilities" and "unavailabilities" sections are dropped without a sign. SolveZoAvailabilities and SolveZoUnavailabilities are null, just as they are for a person who has neither, so a caller can show an empty availability list for someone who did submit one. After reading a reply, callers should be able to tell that it carried V1 sections, and to see the names of any top-level entries that were not bound to a section. Existing section values, both constructors and the JSON written from this type must stay as they are.

The type binds each section by an explicit JSON name, and its own comment admits the weak point: the two availability sections are called "solveZoAvailabilities" and "solveZoUnavailabilities" here, while the V1 aggregate calls them "availabilities" and "unavailabilities". Newtonsoft.Json by default skips a member it has no property for. So a V1 reply read into this type produces a valid object with two null sections and no trace of what was thrown away.

Null is also the ordinary value of a section that the reply does not contain. Take the input {"availabilities":{}}. Today SolveZoAvailabilities is null and nothing else on the object differs from the result of reading {}. The first reply means the wrong type was chosen; the second means there is nothing to show. A caller who holds the object, for instance through the Result property of the response envelope, cannot separate the two.

The tempting fix is to accept the V1 names as aliases and fill the existing properties from them. I decide against it. The header says this type uses the non-V1 section types and that the two aggregates cannot be exchanged, so the nested objects probably differ in shape as well. Binding one into the other could yield half-filled sections or a conversion error, which is worse than a null. Throwing on a V1 name is no better, because a reply that reads today would then fail. Reporting the mismatch and leaving the decision to the caller is the compatible choice.

Newtonsoft.Json already has a mechanism for this: a dictionary marked with JsonExtensionData receives every member that matches no property. I keep that dictionary private and expose two read-only views of it. UnmappedNames gives the names that were left over, and CarriesV1Sections says whether either of the two V1 availability names is among them. With {"availabilities":{}}, SolveZoAvailabilities is still null, but UnmappedNames holds "availabilities" and CarriesV1Sections is true. With {"solveZoAvailabilities":{}}, the section is bound as before, UnmappedNames is empty and CarriesV1Sections is false.

Writing needs care, because extension data is by default written back out when the object is serialised. That would make this type emit members it never emitted before. Setting WriteData to false keeps the leftovers out of the output, and JsonIgnore does the same for the two new properties. Neither constructor gains a parameter, since leftover names are something only a reader can know; an object built in code simply reports none.

Newtonsoft.Json falls back to a case-insensitive match when it looks up a property, so the V1 check should be equally tolerant. I compare with StringComparer.OrdinalIgnoreCase, which means "Availabilities" counts too. UnmappedNames keeps the spelling found in the reply and is deliberately not limited to sections: a metadata entry such as "@odata.type" would appear there as well. That is why the V1 answer is a separate property and not merely a test for an empty list. The cost is that leftover values are held as tokens for the lifetime of the object, which seems acceptable for one person's reply.

There is a limit I want the comments to state honestly. A V1 reply that contains neither availability section gives no hint here, so false does not prove that the reply is non-V1. The header sentence about absent sections also needs widening, because a null section can now be checked against the leftover names, and the remark on the availability names should point to the new check.

Tests should pin down both example inputs, a reply with only "unavailabilities", a differently cased V1 name, and a V1 name whose value is null, which I expect to be reported like any other. One more should read a V1 reply, serialise the object and confirm that neither the leftover entry nor the two new properties turn up in the JSON.

@@ -4,13 +4,26 @@
  * the non-V1 section types. SolveZoRosteringODataSolveZoRosteringODataV1 carries the V1 types
  * under partly different names, so an object of one type cannot be passed where the other is
  * expected. The sections are independent, and any of them may be null when absent from the reply.
+ * Top-level entries that match no section are remembered by name, so that a reply of the V1 shape
+ * can be told apart from one that has no availability to report.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Loop.Core.Roster.Dto
 {
     public class SolveZoRosteringOData
     {
+        // The names under which only the V1 aggregate carries its availability sections.
+        private static readonly string[] V1SectionNames = { "availabilities", "unavailabilities" };
+
+        // Filled by Newtonsoft.Json with every entry that matches no property below. It is never
+        // written back, so the JSON produced from this type holds the known sections only.
+        [JsonExtensionData(WriteData = false)]
+        private readonly IDictionary<string, JToken> _unmappedEntries = new Dictionary<string, JToken>();
 
         /// <summary>
         /// Initializes a new instance of the SolveZoRosteringOData class.
@@ -50,7 +63,7 @@
         /// <summary>
         /// JSON names here are "solveZoAvailabilities" and "solveZoUnavailabilities", unlike the V1
         /// aggregate's "availabilities" and "unavailabilities"; feeding one reply shape into the
-        /// other type leaves these null.
+        /// other type leaves these null. Check CarriesV1Sections before reading null as "none".
         /// </summary>
         [JsonProperty(PropertyName = "solveZoAvailabilities")]
         public SolveZoAvailabilities SolveZoAvailabilities { get; set; }
@@ -65,5 +78,25 @@
         [JsonProperty(PropertyName = "cancelledAssignments")]
         public CancelledAssignments CancelledAssignments { get; set; }
 
+        /// <summary>
+        /// Names of the top-level entries in the reply that were not bound to a section, spelled as
+        /// received. Metadata entries appear here too. Empty for an object built in code.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> UnmappedNames
+        {
+            get { return _unmappedEntries.Keys; }
+        }
+
+        /// <summary>
+        /// True when the reply carried an availability section under its V1 name, which this type
+        /// cannot bind. A V1 reply without either of those sections is not recognized.
+        /// </summary>
+        [JsonIgnore]
+        public bool CarriesV1Sections
+        {
+            get { return UnmappedNames.Any(name => V1SectionNames.Contains(name, StringComparer.OrdinalIgnoreCase)); }
+        }
+
     }
 }
